Several of the script tests would pass even if the behaviour they name never happened. A new sprite renderer or game object starts enabled or active, so asserting that the invisSign is shown, or that the win text is active, proves nothing. The test about two crates leaving the button never shows that the bridge appeared in the first place. The gravity flip is never checked against a starting value. The reload test has no case that must not reload. Each check of a change should first establish the opposite state, so that a script that does nothing fails.

The tests build each level by hand in a fresh Level1 and then run frames. Most of them check that some state changes: a hidden object appears, gravity flips, the scene reloads, the win text shows. A check of a change only means something if the test also shows the state before it, or sets that state itself. In several places it does neither. The script under test could then do nothing at all, or act on every frame, and the test would still pass.

The clearest case is the invisSign in CrateOnButtonShowsInvisObjectsUntilItLeaves. The sign is created with new GameObject("invisSign").AddComponent<SpriteRenderer>() and is never disabled. Later the test asserts Assert.True(sign.enabled) while the crate sits on the pad. A renderer starts enabled, which is why the Button helper sets the bridge renderer's enabled to false by hand. So the sign assertion holds whatever ButtonTriggerHandler does. It also holds if the handler never touches objects whose name starts with invis other than the bridge. The sign is also never checked after the crate leaves, so hiding it again is not covered.

I hide the sign at creation, the same way the helper hides the bridge, with a comment on why. I then check it in all three phases. It should be false on the first frame, when only the player stands on the pad, true while the crate presses the button, and false once the crate is back at (-5, 0). In the same first phase I also check that the bridge's collider is still disabled. Until now only its renderer was checked there, and the player standing on the pad's top edge should leave both alone.

FirstOfTwoCratesLeavingRestoresRendererAndCollider has a related gap. It places one crate on the pad's top and one against its bottom, moves the first away, and asserts that the bridge renderer and collider are disabled. That is the helper's starting state. A handler that ignored crates entirely would pass. I assert the bridge's renderer and collider are enabled after the first crate's frame. After the second crate's frame I assert them again, together with the pressed sprite. That needs the button from the Button() tuple instead of the discard. The final two assertions stay as they are, so the test still pins down that the first crate leaving hides the bridge. Now it also shows that the bridge was visible before that.

In LeftShiftOnGroundFlipsEveryBodyAndReverseOnesStayOpposite, the flip is judged by body.gravityScale and crate.gravityScale being -1 after LeftShift. The comment already says every other body holds 1 after the first frame, but only the reverse block's -1 is asserted. I add checks that the player body and the crate are at 1 before LeftShift is pressed. If a script set them to -1 on start, the later checks would then fail instead of reading as a flip. The later assertion of 1 for the block already has its -1 established.

FallingRisingOrTouchingASpikeReloadsTheLevel loops over a player at y -11, one at y 21, and one touching a spike at x 1. Each time it asserts the player is gone after three frames. Nothing shows that a player who is safe stays. If PlayerMovement reloaded the level on every frame, all three cases would still pass.

I considered adding a non-reloading case to that loop's tuple array. A surviving player would carry over into the next iteration, though, and the assertion there would then rest on the next reload clearing it as well. That muddles what each case proves. A separate test is cleaner. It mirrors the three cases just short of their triggers: a player at y -9, one at y 19, and one at y 0.5 beside a spike at x 2. The player at x 0 spans -0.5 to 0.5 and that spike spans 1.5 to 2.5, so there is a gap of one unit between them. Each case runs the same three frames and asserts the player still exists. It then loads Level1 by hand with SceneManager.LoadScene and one Engine.Frame, exactly as the constructor does, and asserts the player is gone so the next case starts empty.

I keep those cases well inside the bounds rather than at -10 and 20 exactly. The comment in the existing test says "below y -10" and "above y 20", but whether the limit itself counts is not pinned down anywhere, and this change is about vacuous checks, not boundary semantics. Three frames of 0.02 s each is how the platform test's 200 frames make 4 s. Gravity moves a player from rest by well under 0.1 in that time, so y -9 does not drift toward -10.

The win text has the same problem as the sign. In FlagWinsFreezesThePlayerAndMovesOnAfterTwoSeconds, winText and instrText are new game objects, and those start active. The test asserts winText.gameObject.activeSelf is true after the win. That holds even if WinTrigger never touches it. The instrText check is meaningful, because it has to go from active to inactive. I set the win text inactive at creation, as a level would, so that seeing it active after the first frame shows the win. WinTrigger may well hide it on start too, and that is harmless, since the test state matches either way.

RReloadsTheLevelOnlyOnceWon gets the same setup, plus checks on both sides of the win. After R is pressed with the flag at x 5, the player still exists. I also assert the win text is still inactive and the instructions still active, which shows the test really is in the unwon state the comment describes. After the flag moves to x 1 and a frame runs, I assert the win text is active before R is pressed. The comment already says the contact "wins the level before R is pressed", and now the test confirms it. The reload after R then clearly follows a win.

Take two example runs of the button test. Suppose a ButtonTriggerHandler that only swaps the bridge and the sprite. Under the present lines Assert.True(sign.enabled) passes, because the sign was never disabled. Under the new lines the sign starts false and must become true when the crate is at (0, -1), so that handler fails. For the gravity test, suppose a broken script that sets every body to -1 on its first frame. Under the present lines body.gravityScale is -1 after LeftShift and the test passes. Under the new lines the check of 1 before LeftShift fails first.

Everything the new code calls is already used in the file, apart from GameObject.SetActive. That is part of UnityEngine, and CameraFollow's toggle surely relies on it, since the camera test reads activeSelf after O. No existing assertion is dropped or loosened. Comments stay true: where I hide an object by hand, the new comment explains why, and the reload test's comment about what shows the reload still holds. The new test name says what it covers, in the style of the others.

@@ -53,12 +53,17 @@
     {
         var (button, bridge) = Button();
         var sign = new GameObject("invisSign").AddComponent<SpriteRenderer>();
+        // A new renderer starts enabled, so the sign is hidden here the way the level hides it.
+        // Otherwise showing it could not be told apart from never touching it.
+        sign.enabled = false;
         // The player's bottom edge lies on the pad's top from the first frame, yet the bridge must
         // stay hidden. Only a crate counts as pressing the button.
         Box("Player", "Player", 0f, 1f, true);
         var crate = Box("crate", "crate", -5f, 0f, true);
         Engine.Frame();
         Assert.False(bridge.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(bridge.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(sign.enabled);
         Assert.Same(button.defaultSprite, button.buttonSpriteRenderer.sprite);
         // At (0, -1) the crate's top edge meets the pad's bottom edge at y -0.5.
         crate.transform.position = new Vector3(0f, -1f);
@@ -71,17 +76,25 @@
         Engine.Frame();
         Assert.False(bridge.GetComponent<SpriteRenderer>().enabled);
         Assert.False(bridge.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(sign.enabled);
         Assert.Same(button.defaultSprite, button.buttonSpriteRenderer.sprite);
     }
 
     [Fact]
     public void FirstOfTwoCratesLeavingRestoresRendererAndCollider()
     {
-        var (_, bridge) = Button();
+        var (button, bridge) = Button();
         var first = Box("crate", "crate", 0f, 1f, true);
         Engine.Frame();
+        // Each crate is first seen to show the bridge, so the final checks cannot pass merely
+        // because no crate ever pressed the button.
+        Assert.True(bridge.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(bridge.GetComponent<BoxCollider2D>().enabled);
         Box("crate", "crate", 0f, -1f, true);
         Engine.Frame();
+        Assert.True(bridge.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(bridge.GetComponent<BoxCollider2D>().enabled);
+        Assert.Same(button.pressedSprite, button.buttonSpriteRenderer.sprite);
         first.transform.position = new Vector3(-5f, 5f);
         Engine.Frame();
         Assert.False(bridge.GetComponent<SpriteRenderer>().enabled);
@@ -215,6 +228,9 @@
         // The reverse block is expected to hold gravity -1 after its first frame, opposite to
         // every other body's 1.
         Assert.Equal(-1f, block.gravityScale);
+        // The player and the crate are expected to start at 1, so the checks below show a flip.
+        Assert.Equal(1f, body.gravityScale);
+        Assert.Equal(1f, crate.gravityScale);
         Input.PressKey(KeyCode.LeftShift);
         Engine.Frame();
         Assert.Equal(-1f, body.gravityScale);
@@ -252,6 +268,25 @@
     }
 
     [Fact]
+    public void PlayerInsideTheBoundsAndClearOfSpikesStays()
+    {
+        // Each case mirrors one in the test above but stays short of its trigger: a player at y
+        // -9, one at y 19, and one beside a spike at x 2 that it does not touch. Without these,
+        // a level that reloaded on every frame would pass the test above.
+        foreach (var (y, spike) in new[] { (-9f, false), (19f, false), (0.5f, true) })
+        {
+            Box("Player", "Player", 0f, y, true).AddComponent<PlayerMovement>();
+            if (spike) Box("spike", "spike", 2f, 0.5f);
+            for (int i = 0; i < 3; i++) Engine.Frame();
+            Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+            // The level is loaded again by hand so the next case starts empty.
+            SceneManager.LoadScene("Level1");
+            Engine.Frame();
+            Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        }
+    }
+
+    [Fact]
     public void LoadMainMenuMakesMenuActive()
     {
         new GameObject("MenuButton").AddComponent<ReturnToMenu>().LoadMainMenu();
@@ -270,6 +305,9 @@
             var win = player.AddComponent<WinTrigger>();
             win.winText = new GameObject("WinText").AddComponent<TextMeshProUGUI>();
             win.instrText = new GameObject("InstrText").AddComponent<TextMeshProUGUI>();
+            // A new object starts active, so the win text is hidden as in the level. Seeing it
+            // active after the first frame then shows the win.
+            win.winText.gameObject.SetActive(false);
             var body = player.GetComponent<Rigidbody2D>();
             body.velocity = new Vector2(3f, 2f);
             Box("Flag", "flag", 1f, 0.5f);
@@ -295,6 +333,7 @@
         var win = player.AddComponent<WinTrigger>();
         win.winText = new GameObject("WinText").AddComponent<TextMeshProUGUI>();
         win.instrText = new GameObject("InstrText").AddComponent<TextMeshProUGUI>();
+        win.winText.gameObject.SetActive(false);
         var flag = Box("Flag", "flag", 5f, 0.5f);
         Engine.Frame();
         // With the flag at x 5 the game is not won, so R must not reload. Two frames are run
@@ -303,10 +342,13 @@
         Engine.Frame();
         Engine.Frame();
         Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        Assert.False(win.winText.gameObject.activeSelf);
+        Assert.True(win.instrText.gameObject.activeSelf);
         // At x 1 the flag shares an edge with the player at x 0, which wins the level before R is
         // pressed.
         flag.transform.position = new Vector3(1f, 0.5f);
         Engine.Frame();
+        Assert.True(win.winText.gameObject.activeSelf);
         Input.PressKey(KeyCode.R);
         Engine.Frame();
         Engine.Frame();
